In the G-code editor's extended settings, four addresses are mandatory only under a combination of settings: the position, subfolder, progress and custom file name addresses. Those combinations exist only inside the validation rules. A settings screen that wants to mark or enable an address input has to repeat them and can drift from what validation enforces.

Let callers ask the settings object directly whether each of these four addresses is currently required, and have bound screens told when the answer may have changed. Validation results, messages and saved data must stay exactly as they are.

Each of the four rules opens with a combined condition on the target object. The position rule asks for UseFileSaveAs together with LocationType being RegisterLocation, the subfolder rule pairs UseFileSaveAs with UseRegSubDir, the progress rule pairs it with UseProgress, and the custom file name rule pairs it with UseCustomFileName. Only once that condition holds does the rule look at the address itself.

The condition is therefore a fact about the settings, yet it sits inside a lambda where nobody else can ask for it. An outside reader can see the individual flags, but has to know how they combine. The position case is the easiest one to get wrong, because its second half is an enum comparison and not a plain flag. The error does not help either: it appears only when the address is required and also incomplete, so a correctly filled mandatory address looks the same as an optional one.

I want one definition of each condition, used by the rule and readable from outside. The smallest form is four read-only boolean properties on this class, one per address, with the rules calling them in place of their inline expressions. If somebody later changes when an address is needed, validation and any screen that asks change together.

I limit this to the addresses whose condition combines two settings. Where a single switch decides the matter, that switch is already public and answers the question directly, so a second name for it adds nothing. The combined conditions are the ones a caller would have to rebuild by hand.

Another route is a single method that takes an address property and answers for it. It would sit well beside CheckRule, which also takes a property. I prefer separate properties because a settings screen probably binds to this object, and binding works with a property that announces changes, not with a method call carrying an argument. Separate names also remove the question of what to answer for a property that is not an address.

I also decide against registering these as managed CSLA properties. A registered property would hold its own value, and something would have to keep that value in step with the flags. A computed getter cannot go stale, and it leaves nothing extra to load or store. GCodeEditorInfo creates, fetches and saves this object through CreateAsChild, FetchAsChild and Save, and none of those calls needs to know about the new answers.

The price of a computed getter is that nobody announces its changes. When a user ticks UseProgress, CSLA raises a notification for UseProgress, but a control bound to the derived answer would keep its old state. So the class has to raise the extra notification itself whenever one of the inputs changes. UseFileSaveAs feeds all four answers, while LocationType, UseRegSubDir, UseProgress and UseCustomFileName each feed one.

The place for this needs some care. The class already overrides OnPropertyChanged for an IPropertyInfo argument, and that looks like the obvious spot. As I understand CSLA, though, the overload taking a property name is the common end point: the IPropertyInfo overload passes the name on to it, and in the XAML notification mode the framework calls the name overload directly for every affected property. Hooking only the IPropertyInfo version would probably miss that mode, so I override the name version and leave the existing override alone.

Inside the new override the derived names go to the base implementation, not back through the override. That keeps the flow flat: the original notification goes out first, then the derived ones, with no second pass through the comparisons. A derived name may be raised when its answer has not actually changed, or more than once if the framework announces several affected inputs for one assignment. That costs a bound control an extra read and nothing more, so I do not track previous values to suppress it.

Take UseFileSaveAs true, LocationType RegisterLocation and PositionAddress null. Today the position rule's condition is true, the null test succeeds and the rule adds its error. With the new property the getter returns true, the rule goes down the same path and the error is the same. The difference is that a caller can now read true as well, and keeps reading true once the address has been filled in and the error has gone.

Now take UseFileSaveAs false and UseRegSubDir true with an empty SubDirAddress. The present condition is false, so the rule adds nothing, and the new getter also returns false. A screen that looked only at UseRegSubDir would wrongly mark the subfolder address as mandatory here; one that asks the object gets the right answer. When UseFileSaveAs is then switched on, the notification for it brings one for the subfolder answer too, and the control reads true.

The order of evaluation carries over as well: UseFileSaveAs is still read first and the second setting is read only when the first is true. Each rule still works on the target it is handed, so the getter reads the same object that the inline expression read. The address checks below each condition and the error results stay as they stand, which means every existing caller sees the same validation outcome. What a listener does notice is additional PropertyChanged events carrying the four new names; it is worth checking that nothing subscribed to this object expects every announced name to be a registered property.

The input names in the override come from the Name of the registered property infos, so they follow those registrations. The derived names have no property info behind them, so I write them as strings. A misspelled string would compile and simply leave a control stale, which makes the notifications the part most in need of a test.

Tests should pin down two things. First, for each of the four answers, all combinations of its two inputs: only both together give true, and for the position address any LocationType other than RegisterLocation gives false. Alongside that, an incomplete address should produce an error exactly when the matching answer is true. Second, with a PropertyChanged listener attached, setting UseFileSaveAs should announce all four derived names, and setting each of the other inputs should announce at least its own.

@@ -285,6 +285,48 @@
 
     #endregion
 
+    #region アドレス要否
+
+    /// <summary>
+    /// True while PositionAddress must be filled in, that is while UseFileSaveAs is on and
+    /// LocationType is RegisterLocation. This property and the three below are computed from the
+    /// settings and never stored. The rules in CustomRule use them as their enabling conditions,
+    /// and OnPropertyChanged(string) announces them when one of their inputs changes.
+    /// </summary>
+    public bool IsPositionAddressRequired
+    {
+      get { return this.UseFileSaveAs && this.LocationType == CSVExportLocationType.RegisterLocation; }
+    }
+
+    /// <summary>
+    /// True while SubDirAddress must be filled in, that is while both UseFileSaveAs and
+    /// UseRegSubDir are on.
+    /// </summary>
+    public bool IsSubDirAddressRequired
+    {
+      get { return this.UseFileSaveAs && this.UseRegSubDir; }
+    }
+
+    /// <summary>
+    /// True while ProgressAddress must be filled in, that is while both UseFileSaveAs and
+    /// UseProgress are on.
+    /// </summary>
+    public bool IsProgressAddressRequired
+    {
+      get { return this.UseFileSaveAs && this.UseProgress; }
+    }
+
+    /// <summary>
+    /// True while CustomFileNameAddress must be filled in, that is while both UseFileSaveAs and
+    /// UseCustomFileName are on.
+    /// </summary>
+    public bool IsCustomFileNameAddressRequired
+    {
+      get { return this.UseFileSaveAs && this.UseCustomFileName; }
+    }
+
+    #endregion
+
     #region 現在内部値
 
     /// <summary>
@@ -415,7 +457,7 @@
         // Example: UseFileSaveAs true with LocationType RegisterLocation and PositionAddress null
         // gives an error. Changing LocationType to another value clears it on the next recheck,
         // because the condition is no longer met.
-        if (info.UseFileSaveAs && info.LocationType == CSVExportLocationType.RegisterLocation)
+        if (info.IsPositionAddressRequired)
         {
           if (info.PositionAddress == null
             || info.PositionAddress.DeviceId == Guid.Empty
@@ -434,7 +476,7 @@
         var info = t.Target as ExtendedPropertiesInfo;
         // Both flags must be true. With UseFileSaveAs false, an enabled UseRegSubDir and an empty
         // SubDirAddress still produce no error.
-        if (info.UseFileSaveAs && info.UseRegSubDir)
+        if (info.IsSubDirAddressRequired)
         {
           if (info.SubDirAddress == null
             || info.SubDirAddress.DeviceId == Guid.Empty
@@ -451,7 +493,7 @@
       var hack_RuleForProgressAddress = new Lambda(ProgressAddressProperty, t =>
       {
         var info = t.Target as ExtendedPropertiesInfo;
-        if (info.UseFileSaveAs && info.UseProgress)
+        if (info.IsProgressAddressRequired)
         {
           if (info.ProgressAddress == null
             || info.ProgressAddress.DeviceId == Guid.Empty
@@ -470,7 +512,7 @@
         var info = t.Target as ExtendedPropertiesInfo;
         // The address counts as incomplete when it is null, has an empty DeviceId, or has no
         // Abbreviation. Any one of the three is enough to add the error.
-        if (info.UseFileSaveAs && info.UseCustomFileName)
+        if (info.IsCustomFileNameAddressRequired)
         {
           if (info.CustomFileNameAddress == null
             || info.CustomFileNameAddress.DeviceId == Guid.Empty
@@ -485,6 +527,42 @@
 
     #endregion
 		
+    /// <summary>
+    /// Announces the computed address-required properties after the setting they depend on.
+    /// They have no setter, so without this a bound control would keep showing the old answer.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+      base.OnPropertyChanged(propertyName);
+
+      // The computed names go straight to the base implementation, because nothing else is
+      // derived from them.
+      if (propertyName == UseFileSaveAsProperty.Name)
+      {
+        // Save-as is part of all four conditions.
+        base.OnPropertyChanged("IsPositionAddressRequired");
+        base.OnPropertyChanged("IsSubDirAddressRequired");
+        base.OnPropertyChanged("IsProgressAddressRequired");
+        base.OnPropertyChanged("IsCustomFileNameAddressRequired");
+      }
+      else if (propertyName == LocationTypeProperty.Name)
+      {
+        base.OnPropertyChanged("IsPositionAddressRequired");
+      }
+      else if (propertyName == UseRegSubDirProperty.Name)
+      {
+        base.OnPropertyChanged("IsSubDirAddressRequired");
+      }
+      else if (propertyName == UseProgressProperty.Name)
+      {
+        base.OnPropertyChanged("IsProgressAddressRequired");
+      }
+      else if (propertyName == UseCustomFileNameProperty.Name)
+      {
+        base.OnPropertyChanged("IsCustomFileNameAddressRequired");
+      }
+    }
+
     /// <summary>
     /// Only forwards to the base implementation and adds no behavior of its own.
     /// </summary>
